The test helpers empty and reload the tables facultad, alumnos, kardex, materias_aprobadas and others on every test. They connect with the connection string stored under the application's own setting name. The header comment says this must be the test database escolar_pruebas, but nothing checks that. If the test configuration points at the real escolar database, or at any other one, a single test run silently deletes its data. The helpers should refuse to run against any database other than escolar_pruebas, and fail with a clear message before they send any SQL.

Every database operation in this helper class goes through `Cadena`. `Prepara` sends the `Base` script through `Ejecuta`, and that script starts by deleting every row of nine tables. The tests also hand `Datos.Cadena` straight to `FCalcular`, `NuevaConstancia` hands it to `FormConstanciaExAlumno`, and `Asigna_OrdenxGeneracion_Individual` probably writes as well. `Cadena` is read from `ConfigurationManager` under the name `ConstanciaExAlumno.Properties.Settings.escolarConnectionString`. That is the same setting name the program uses. The only thing that ties it to the test database is the comment above the class.

The weakness is this: the safety of the whole suite depends on a config file that can easily be copied from the application with its production value. A connection string such as "Server=localhost;Database=escolar;…" passes unchanged today. The first `Datos.Prepara()` then runs "DELETE FROM facultad; DELETE FROM autoridades; …" against escolar and inserts the fake faculty, authorities and student 1001 in their place. Nothing stops it or even warns. Deleting data in a real school records database is the worst thing a test helper can do, so the helper itself should enforce what the comment promises.

I want the check in a single place that every path passes through, and that place is the initialisation of `Cadena`. A check inside `Prepara` alone would not be enough: `Ejecuta` is public and takes any SQL, callers use `Cadena` directly with `FCalcular`, and `NuevaConstancia` passes it to the form. So `Cadena` becomes the result of a small private method. It parses the configured string with `MySqlConnectionStringBuilder`, which comes from MySqlConnector, a library the file already uses. It compares the `Database` part with the name escolar_pruebas, kept in a constant next to `Cadena`. When they match, it returns the original string unchanged, so every caller keeps getting exactly what it gets today. When they differ, it throws a `ConfigurationErrorsException` that names the database it found.

I am not checking the database on the server, for example with SELECT DATABASE() after `Open` in `Ejecuta`. That would only run once a connection is already open, it would leave the `FCalcular` path uncovered, and the connection string is what decides the database in the first place. Checking the parsed string means the suite stops before any connection is opened.

The comparison is exact and ordinal (`!=` on strings). The setup script creates escolar_pruebas with that spelling, and on servers with case-sensitive names a differently cased name could be another database. Exact matching is the strict and safe choice. Two more cases need care. The setting may be missing entirely, so `ConnectionStrings[...]` gives null; today that throws a `NullReferenceException` with no clue about the cause. The setting may also have an empty value. Both now get their own `ConfigurationErrorsException` that names the missing setting. A string with no Database part gives an empty `Database`, which does not match, so it is rejected too.

Because the check runs in a static field initialiser, a bad configuration shows up as a `TypeInitializationException` on the first use of `Datos`, with my message as the inner exception. Every later test that touches `Datos` fails the same way. That is what I want: a misconfigured run fails loudly before it deletes anything. `ConfigurationErrorsException` is in System.Configuration, which is already imported. No new using is needed, since I avoid `StringComparison`.

The header comment is amended to state the rule the code now enforces. `Prepara`'s summary stays true: it still empties the tables, only now it can do so solely in escolar_pruebas.

For examples, take "Server=localhost;Database=escolar_pruebas;Uid=…". It gives the same `Cadena` as before, and all the existing tests, such as `Datos.Constancia(1001, " 4521 ")` or `Assert.Equal("", Datos.Constancia(9999))`, behave as they do now. Take "Server=localhost;Database=escolar;Uid=…". Today it wipes escolar. With the check, the first access to `Datos` throws with the message "Las pruebas vacían tablas y sólo corren contra escolar_pruebas, no contra 'escolar'", and no statement reaches the server. A test worth adding would call the private method through reflection with both strings and pin down that one returns the input and the other throws. Because the suite runs without parallelisation, that test cannot disturb the others.

@@ -10,11 +10,14 @@
 namespace ConstanciaExAlumno.Tests
 {
     // Base de datos de prueba (escolar_pruebas, que crea db/preparar.sh) y apertura de la constancia
-    // como la hace el programa que llama.
+    // como la hace el programa que llama. Las pruebas vacían tablas, así que la cadena de conexión
+    // tiene que apuntar a escolar_pruebas; con cualquier otra base no se ejecuta nada.
     static class Datos
     {
-        public static readonly string Cadena =
-            ConfigurationManager.ConnectionStrings["ConstanciaExAlumno.Properties.Settings.escolarConnectionString"].ConnectionString;
+        const string BaseDePrueba = "escolar_pruebas";
+
+        public static readonly string Cadena = CadenaDePrueba(
+            ConfigurationManager.ConnectionStrings["ConstanciaExAlumno.Properties.Settings.escolarConnectionString"]);
 
         // Alumno 1001 de ARQ 2009: en 2009-2010 S1 cursa 101, 102 y 103 (reprueba 103); en S2
         // aprueba 103 y 104; está inscrito en 2010-2011 S1. La secretaria anterior ya no está en
@@ -35,6 +38,20 @@
     (1001, 103, 'ARQ', 2009, '2009-2010', 'S1', '5', 'R'), (1001, 103, 'ARQ', 2009, '2009-2010', 'S2', '7', 'A'),
     (1001, 104, 'ARQ', 2009, '2009-2010', 'S2', '10', 'A');
 INSERT INTO inscripciones VALUES (1001, 201, 'ARQ', 2009, '2010-2011', 'S1');";
+
+        /// <summary>Regresa la cadena de conexión sólo si apunta a la base de prueba; con otra base
+        /// las pruebas borrarían datos reales, así que ni siquiera se conecta</summary>
+        static string CadenaDePrueba(ConnectionStringSettings ajuste)
+        {
+            if (ajuste == null || string.IsNullOrWhiteSpace(ajuste.ConnectionString))
+                throw new ConfigurationErrorsException(
+                    "Falta la cadena de conexión ConstanciaExAlumno.Properties.Settings.escolarConnectionString en la configuración de las pruebas");
+            MySqlConnectionStringBuilder partes = new MySqlConnectionStringBuilder(ajuste.ConnectionString);
+            if (partes.Database != BaseDePrueba)
+                throw new ConfigurationErrorsException(
+                    "Las pruebas vacían tablas y sólo corren contra " + BaseDePrueba + ", no contra '" + partes.Database + "'");
+            return ajuste.ConnectionString;
+        }
 
         /// <summary>Vacía las tablas, carga la base y luego el SQL que se da</summary>
         public static void Prepara(string sql = "")
